The swinging text effect breaks in ways that are hard to trace. On an object with no Text component it fails with a bare null reference on every physics step. When a text is longer than the 1024 prepared slots, or the vertex list holds fewer quads than there are characters, the vertex pass throws partway through.

A missing Text should give one clear error and switch the effect off until it is enabled again with a Text present. Otherwise, every character that can swing should swing, the rest should stay still, and a single warning should give the numbers and the reason.

There are three ways this component can fail, and none of them tells whoever set up the scene what is wrong. The first is a missing Text. Awake stores the result of GetComponent<Text>() without looking at it, and FixedUpdate then calls cacheText.SetVerticesDirty() unconditionally. On an object without a Text, that is a null reference on each fixed step, and it names neither the object nor the missing component.

The other two failures sit in ModifyVertices. It takes count straight from cachedTextGenerator.characterCount and uses i both as a slot index into vertexAnim and, through currentVert, as the position of a quad in desiredVerts. Nothing ties that count to either collection. Start creates exactly 1024 slots, and the list passed in is whatever length the graphic and any earlier vertex effects have left it.

Take a text with 1100 characters and 4400 vertices. Under the present lines, indices 0 to 1023 work, and then vertexAnim[1024] throws an IndexOutOfRangeException. Because FixedUpdate keeps marking the vertices dirty, the same exception probably comes back on every rebuild. With the new lines the count is the smallest of 1100 characters, 1100 quads and 1024 slots, so 1024 characters swing, the last 76 keep the positions they came in with, and one warning says that 1024 of 1100 can swing because there are only 1024 swing slots.

The second example is a short list: 5 characters but only 12 vertices. Today the first three quads are read, and the read of desiredVerts[12] for the fourth character throws. With the new lines 12 / 4 gives 3 quads, three characters swing, and the warning says 3 of 5, with the 12 vertices as the reason. Integer division also covers a list that ends in a partial quad: 10 vertices count as 2 quads, so the pass never starts on a quad it cannot finish.

I compute the limit once, before the loop, instead of wrapping the loop in a try/catch. A catch would stop at the same place, but it would hide any other mistake in the rotation code and still need the numbers worked out for the message. Bounding the count makes both lookups safe by construction. The alternative for long texts is to grow the slot array on demand. That would make everything swing, but it changes the fixed 1024 that Start documents and does nothing for a short vertex list, so I keep the limit and make it visible instead.

Since the pass runs again and again, a warning on every rebuild would be as bad as the exception it replaces. A single flag, shortfallReported, remembers that the current shortfall has been announced. It is cleared as soon as a pass covers every character, so a text that is shortened and later grows too long again gets a fresh warning. The flag does not distinguish the two causes: if a text moves directly from one shortfall to the other, only the first is reported. I accept that, because the first message already points at the right object. The string is built only when it is going to be logged, so the normal path gains only a little integer arithmetic.

For the missing Text, I want the component to switch itself off, which stops FixedUpdate and makes the IsActive() check in ModifyVertices return early. Doing this in Awake would work the first time, but Awake does not run again when somebody adds a Text and re-enables the component, so cacheText would stay null and the null reference would return. I therefore move the lookup to OnEnable, where every enable gets a new attempt. The base OnEnable has to be called there, because BaseVertexEffect probably uses it to mark the graphic dirty. The cost is one GetComponent call per enable, which is negligible.

Both messages carry the object name and pass this as the context, so clicking the console entry selects the object. The missing Text is an error because the effect cannot work at all. The shortfall is a warning because every character with a slot and a complete quad still swings and all of the text can still be drawn.

Nothing changes for a text that fits. If characterCount is within both the slots and the quads, CountSwingable returns it untouched and the loop covers the same range as before. An empty text with a count of 0 also passes without a warning. Two comments need to follow: the header should mention the limits, and the one in Start should say what happens past the last slot.

A test should pin the boundaries: 1024 characters with 4096 vertices swing silently, 1025 with 4100 leave the last quad where it was and warn once over several passes, and 5 with 12 vertices finish without an exception. It should also check that a fitting pass re-arms the warning, and that an object without a Text logs one error, ends up disabled, and works after a Text is added and the component is enabled again.

@@ -2,7 +2,9 @@
  * Makes each character of a uGUI Text swing back and forth around the middle of its bottom edge by
  * rewriting the glyph quads. Start rolls a random amplitude and speed for each character slot.
  * FixedUpdate marks the vertices dirty so the graphic rebuilds, and ModifyVertices rotates each
- * four-vertex quad by an eased angle taken from Time.time.
+ * four-vertex quad by an eased angle taken from Time.time. Characters without a swing slot or a
+ * complete quad stay still and are reported with one warning. Without a Text on the same object
+ * the component logs an error and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,27 @@
         public Vector2 SpeedRange = new Vector2(1, 3);
         Text cacheText;
         VertexAnim[] vertexAnim;
+        // True while the current shortfall has already been reported, so that the warning is not
+        // repeated on every rebuild.
+        bool shortfallReported;
 
-        protected override void Awake()
+        protected override void OnEnable()
         {
+            base.OnEnable();
+
+            // Looked up on every enable, so that adding the missing Text and enabling the
+            // component again is enough to recover.
             cacheText = GetComponent<Text>();
+            if (cacheText == null) {
+                Debug.LogError("TextSwingUGUI on '" + name + "' needs a Text component on the same"
+                    + " GameObject. The swing is disabled; add a Text and enable it again.", this);
+                enabled = false;
+            }
         }
 
         protected override void Start() {
             // Holds a fixed 1024 slots indexed by character position, each drawn from AngleRange
-            // and SpeedRange.
+            // and SpeedRange. Characters past the last slot do not swing; see CountSwingable.
             vertexAnim = new VertexAnim[1024];
             for (int i = 0; i < 1024; i++) {
                 vertexAnim[i].angleRange = Random.Range(AngleRange.x, AngleRange.y);
@@ -45,6 +59,31 @@
             cacheText.SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Returns how many leading characters have both a swing slot and a complete quad, and
+        /// warns once when that is fewer than the text holds.
+        /// </summary>
+        private int CountSwingable(int characters, int vertices) {
+            int quads = vertices / 4;
+            int swingable = Mathf.Min(characters, Mathf.Min(quads, vertexAnim.Length));
+
+            if (swingable == characters) {
+                // Everything fits again, so a later shortfall deserves a new warning.
+                shortfallReported = false;
+                return swingable;
+            }
+
+            if (!shortfallReported) {
+                shortfallReported = true;
+                string reason = quads < vertexAnim.Length
+                    ? "the vertex list holds only " + vertices + " vertices at 4 per character"
+                    : "there are only " + vertexAnim.Length + " swing slots";
+                Debug.LogWarning("TextSwingUGUI on '" + name + "' can swing only " + swingable
+                    + " of " + characters + " characters: " + reason + ". The rest stay still.", this);
+            }
+            return swingable;
+        }
+
         public override void ModifyVertices(List<UIVertex> desiredVerts) {
             // vertexAnim is null until Start has run, so rebuilds before that leave the text
             // unchanged.
@@ -52,7 +91,7 @@
                 return;
             }
 
-            int count = cacheText.cachedTextGenerator.characterCount;
+            int count = CountSwingable(cacheText.cachedTextGenerator.characterCount, desiredVerts.Count);
 
             int currentVert = 0;
             Matrix4x4 matrix;
@@ -60,6 +99,7 @@
             VertexAnim vertAnim;
             Vector2 center;
             Vector3 offset;
+            // count is limited so that slot i and all four vertices of quad i always exist.
             for (int i = 0; i < count; i++) {
                 vertAnim = vertexAnim[i];
 
